The member prepayment browse window shows every row of its table and offers no way to find one. The toolbar only has actions on the current row, so locating a record means scrolling through the whole list. Users should be able to type one or more words in the toolbar, run the search with Enter or a button, and see only rows where every word occurs in some column. Clearing the search brings all rows back. The selected record should stay selected whenever it remains in the list, and the toolbar should show how many rows are listed. Editing and voiding must keep working on the selected row.

The window reads its table once in Load, hands it to _bsZb as data source, and binds the grid through that. From then on the grid shows whatever _bsZb exposes, which today is always every row. The toolbar is filled with ButAdd, ButEdit, ButDel and ButExit, and Load hides the first and third of these. What remains for the user is edit and exit, so there is nothing that helps reach the right record in a long list.

The natural place for a search is the binding source. It already sits between _dtZb and the grid, and a BindingSource over a DataTable supports a filter expression that narrows the view without touching the table. The header comment describes voiding as removing the row from _dtZb, and the table stays the full set of rows, so that description holds while a search is active. I extend the comment to say that a search hides rows but leaves them in the table.

The alternative would be to query the database again with a condition for each search. That would replace _dtZb or need a second table, and every handler that works with rows from the current table would have to follow. It would also change what the window shows in another way, because fresh data would appear as a side effect of searching. Filtering the rows already loaded keeps the single read in Load and costs no round trip.

I do not know which columns matter to the user, and the table's columns come from the database, so the search goes over all of them. Each column is converted to text inside the expression, which lets numbers and dates be found as well as strings. Binary columns are left out, since their content has no useful text form. The price is that a match can lie in a column the grid does not display, and that a date is compared in its converted form, which probably differs from the grid's format in some cases.

Words are split on any white space, which includes the full-width space that a Chinese input method produces. Within one word the columns are joined with OR, and the words are joined with AND. Someone who remembers part of two fields can therefore type both and narrow the list, in either order. A null value matches nothing, which is the right outcome for an empty field.

The typed text has to be taken literally. In a LIKE pattern of the DataColumn expression language, the asterisk, the percent sign and the square brackets are special, and a single quote ends the literal. Each special character is wrapped in brackets and a quote is doubled, so a search for a percent sign finds a percent sign instead of everything or an exception. Column names get the same care, with a backslash before a closing bracket or a backslash.

Take the text A%1 and look at the part for the Id column. Under the present code there is no place to enter it and _bsZb has no filter, so all rows are listed. With the search, that part of the expression becomes Convert([Id], 'System.String') LIKE '%A[%]1%', which accepts a value such as XA%12 and rejects A21. Without the escaping, the percent sign in the middle would make the pattern invalid, because wildcards are only allowed at its ends.

As a second case, take a table of twelve rows and a box holding only spaces. The split yields no words, the expression stays empty, and an empty filter means no filter. The label then reads 共 12 条, exactly as it does right after Load. If a real word matches three of the twelve, the label reads 找到 3 条, so the wording alone tells the user whether a search is active.

The label takes both numbers from _bsZb.Count. I considered showing the total from _dtZb.Rows.Count beside it, but that figure is awkward to keep right. DataRowCollection.Remove first marks the row as deleted, which notifies the view, and only afterwards takes it out of the collection. A label refreshed by that notification would still count the removed row. The binding source has no such gap, since its count is that of the view itself.

That is also why the label follows the ListChanged event instead of being refreshed by each handler. Filtering, voiding, and an edit that moves a row in or out of the current search all reach the binding source as list changes, so the handlers for those actions need no knowledge of the search. I attach the event at the end of the binding work in Load and set the label once explicitly, which avoids updates while the grid is still being set up.

Selection deserves attention, because the current row decides what the edit and void buttons act on. Changing the filter rebuilds the list, and the position could land on a different record. I keep the DataRow that was current, apply the filter, and then move the position to that same row if it is still listed. A user can thus search, pick a record and clear the search while the record stays selected. If the search excludes the old row, the binding source chooses the current one, and an empty result has no current row at all.

I run the search on Enter or on the button, not on every keystroke. Converting all columns of all rows for each typed character could make the box sluggish on a large table, and a delay timer would be more machinery than this window needs. Enter is suppressed after handling so the text box does not beep. The clear button empties the box and removes the filter in one step.

The new toolbar items follow the existing four, so those keep their order and places. The buttons are text only, since there is no suitable image I can be sure of. In a narrow window the tool strip moves what does not fit into its overflow menu, which is acceptable because the window can be docked wider. The class name and its parameterless constructor stay as they are, which matters because the main menu refers to the form by its full name in a string.

A test should build a small table with a text, a number and a binary column and pin down a few things: two words found in different columns of one row, a word containing a quote, a bracket and a percent sign, and blank input restoring every row. It should also check that the current DataRow is the same before and after clearing a search, and that the label follows a row removed while a search is active. By hand, it still has to be checked that the grid keeps its column layout when the filter changes, which probably holds because the columns themselves do not change.

@@ -4,7 +4,8 @@
  * through _bsZb, so they depend on Load having run first. Editing and adding open FrmHyYfEdit
  * modally with a DataRow and a mode string. Voiding deletes the row from the database and then
  * from _dtZb. The add and void buttons are hidden at load, although their click handlers stay
- * attached.
+ * attached. The search box in the toolbar filters _bsZb, which hides rows from the grid but
+ * leaves them in _dtZb.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,16 @@
         private MyPanel myPanel2;
         private ToolStripButton ButDel;
         private ToolStripButton ButExit;
+        /// <summary>
+        /// Takes the words to search for; Enter runs the search.
+        /// </summary>
+        private ToolStripTextBox TxtFind;
+        private ToolStripButton ButFind;
+        private ToolStripButton ButClear;
+        /// <summary>
+        /// Shows how many rows the grid lists at the moment.
+        /// </summary>
+        private ToolStripLabel LblCount;
 
 
         public MemberBrowseForm()
@@ -54,6 +65,10 @@
             _bsZb.DataSource = _dtZb;
             MyC1GridClass.GetC1FlexGrid(McfgRkzb, _bsZb, "T_HyYfXxb");
             McfgRkzb.ExtendLastCol = true;
+
+            // From here on every change of the listed rows also updates the count.
+            _bsZb.ListChanged += BsZbListChanged;
+            ShowRowCount();
 
             ButAdd.Visible = false;
             ButDel.Visible = false;
@@ -124,6 +139,103 @@
             }
         }
 
+        void TxtFindKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                ApplyFind(TxtFind.Text);
+            }
+        }
+
+        void ButFindClick(object sender, EventArgs e)
+        {
+            ApplyFind(TxtFind.Text);
+        }
+
+        void ButClearClick(object sender, EventArgs e)
+        {
+            TxtFind.Clear();
+            ApplyFind("");
+        }
+
+        void BsZbListChanged(object sender, ListChangedEventArgs e)
+        {
+            ShowRowCount();
+        }
+
+        void ShowRowCount()
+        {
+            // The wording tells whether a search is active.
+            string caption = string.IsNullOrEmpty(_bsZb.Filter) ? "共 " : "找到 ";
+            LblCount.Text = caption + _bsZb.Count + " 条";
+        }
+
+        /// <summary>
+        /// Lists only the rows that contain every word of the text; blank text lists all rows.
+        /// </summary>
+        void ApplyFind(string text)
+        {
+            DataRowView current = _bsZb.Current as DataRowView;
+            DataRow keep = current == null ? null : current.Row;
+            _bsZb.Filter = GetFindFilter(text);
+            if (keep == null)
+            {
+                return;
+            }
+            // The filter rebuilds the list, so the row selected before is looked up again.
+            for (int i = 0; i < _bsZb.Count; i++)
+            {
+                DataRowView drv = _bsZb[i] as DataRowView;
+                if (drv != null && drv.Row == keep)
+                {
+                    _bsZb.Position = i;
+                    break;
+                }
+            }
+        }
+
+        string GetFindFilter(string text)
+        {
+            string filter = "";
+            // A null separator splits on all white space, including the full-width space.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = "'%" + EscapeLike(word) + "%'";
+                string anyColumn = "";
+                foreach (System.Data.DataColumn dc in _dtZb.Columns)
+                {
+                    // Binary columns have no text to search in.
+                    if (dc.DataType == typeof(byte[]))
+                    {
+                        continue;
+                    }
+                    string name = dc.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    anyColumn += (anyColumn == "" ? "" : " OR ") + "Convert([" + name + "], 'System.String') LIKE " + pattern;
+                }
+                filter += (filter == "" ? "" : " AND ") + "(" + anyColumn + ")";
+            }
+            return filter;
+        }
+
+        static string EscapeLike(string word)
+        {
+            string result = "";
+            foreach (char c in word)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    result += "[" + c + "]";
+                }
+                else
+                {
+                    result += c == '\'' ? "''" : c.ToString();
+                }
+            }
+            return result;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -141,6 +253,10 @@
             ButEdit = new ToolStripButton();
             ButDel = new ToolStripButton();
             ButExit = new ToolStripButton();
+            TxtFind = new ToolStripTextBox();
+            ButFind = new ToolStripButton();
+            ButClear = new ToolStripButton();
+            LblCount = new ToolStripLabel();
             McfgRkzb = new MyC1FlexGrid();
             myPanel2 = new MyPanel();
             toolStrip1.SuspendLayout();
@@ -151,7 +267,7 @@
             toolStrip1.BackgroundImage = Properties.Resources.tool;
             toolStrip1.BackgroundImageLayout = ImageLayout.Stretch;
             toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { ButAdd, ButEdit, ButDel, ButExit });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { ButAdd, ButEdit, ButDel, ButExit, TxtFind, ButFind, ButClear, LblCount });
             toolStrip1.Location = new Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new Size(462, 31);
@@ -192,6 +308,32 @@
             ButExit.Size = new Size(67, 21);
             ButExit.Text = "退 出";
             ButExit.Click += ButExitClick;
+            // TxtFind
+            TxtFind.BorderStyle = BorderStyle.FixedSingle;
+            TxtFind.Margin = new Padding(5, 4, 2, 4);
+            TxtFind.Name = "TxtFind";
+            TxtFind.Size = new Size(100, 23);
+            TxtFind.KeyDown += TxtFindKeyDown;
+            // ButFind
+            ButFind.AutoToolTip = false;
+            ButFind.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            ButFind.Margin = new Padding(2, 5, 2, 5);
+            ButFind.Name = "ButFind";
+            ButFind.Size = new Size(40, 21);
+            ButFind.Text = "查 找";
+            ButFind.Click += ButFindClick;
+            // ButClear
+            ButClear.AutoToolTip = false;
+            ButClear.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            ButClear.Margin = new Padding(2, 5, 2, 5);
+            ButClear.Name = "ButClear";
+            ButClear.Size = new Size(40, 21);
+            ButClear.Text = "清 除";
+            ButClear.Click += ButClearClick;
+            // LblCount
+            LblCount.Margin = new Padding(2, 5, 2, 5);
+            LblCount.Name = "LblCount";
+            LblCount.Size = new Size(50, 21);
             // McfgRkzb
             McfgRkzb.AutoClipboard = true;
             McfgRkzb.BackColor = Color.White;
